The header's coin label plays its pop-in animation on every refresh, even when the coin count has not changed. Other menus refresh the header for other reasons, such as the player name, and each time the coins visibly jump for no reason. The pop should only mark a real change in coins. The old always-animate behaviour should still be available as a setting in the inspector.

Today `updateCoins` always starts two iTween animations on `coinsLabel.gameObject`. A `ScaleFrom` grows the label from zero over 0.6 s, and a `ScaleTo` brings it to full size after 0.05 s. Only then does the method write the coin text, the player name and the UFE character name. Nothing checks whether the coin value differs from what the label already shows. Another part of the program fetches the header by its "Header" tag and calls `updateCoins()` directly, probably after profile data changes that are not always coin changes. Every such call collapses the label to zero and bounces it back. If two calls come close together, the second restarts the animation halfway through.

The value to compare is the text the method puts in the label, which is `string.Empty + GameConstants.getCoins()`. I compare that string, not the numeric return value, so the code does not depend on the exact numeric type `getCoins` returns. Both the existing label write and the new check use the same expression, so they cannot drift apart. I keep the last text shown in a private string field that starts as null. The first call from `Start` therefore always counts as a change, and the header still pops in when it first appears, as it does now. I considered reading `coinsLabel.text` back and comparing against that. But `Start` writes the same text right after calling `updateCoins`, and a designer could put placeholder text in the label that happens to match. A private field owned by the method is more reliable.

The new public flag defaults to true, so the header gets the quieter behaviour out of the box. Setting it to false in the inspector brings back the old animate-on-every-call behaviour exactly. Public fields do not change how `HeaderMenuListener` is created or wired. Code that adds the component and assigns `coinsLabel` and `playerName` still compiles and behaves the same. Those labels are still refreshed on every call, and only the animation becomes conditional. The comment above the tweens describes the pop, so I extend it to say when the pop now happens.

Here are two examples. With 250 coins stored, `Start` calls `updateCoins`, the remembered text is null, the label animates and shows "250". Today it behaves the same. Next, a profile update calls `updateCoins` while the coins are still 250. Today the label pops again. With the new code "250" equals the remembered text, so no tween starts, while the player name is still rewritten. Pressing the add-coins button stores 350 and calls `updateCoins`. "350" differs from "250", so the label pops, just as it does now.

A test should check three things. The first call after start always animates. A repeated call with an unchanged coin count starts no iTween on the label when the flag is on and does start one when it is off. A real change in coins always animates. The text, player name and UFE character name must be updated in every case.

@@ -11,6 +11,13 @@
 
     public Text coinsLabel;
     public Text playerName;
+
+    // When true, updateCoins only plays the pop animation if the coin count differs from the
+    // one last shown in the label. The first refresh always animates. Set to false to animate
+    // on every call.
+    public bool animateOnlyOnCoinChange = true;
+
+    private string lastShownCoins = null;
 
 	// Use this for initialization
 	void Start () {
@@ -35,13 +42,19 @@
 
     public void updateCoins() {
 
-        // The label pops in: it grows from zero over 0.6 s, and a 0.2 s tween brings it to full
-        // size after 0.05 s. ignoretimescale keeps both tweens running when Time.timeScale is
-        // zero.
-        iTween.ScaleFrom(coinsLabel.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
-        iTween.ScaleTo(coinsLabel.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.2f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 0.05f));
+        string coinsText = string.Empty + GameConstants.getCoins();
+        bool coinsChanged = (coinsText != lastShownCoins);
 
-        coinsLabel.text = string.Empty + GameConstants.getCoins();
+        // The label pops in when the coins change (or on every call if animateOnlyOnCoinChange
+        // is false): it grows from zero over 0.6 s, and a 0.2 s tween brings it to full size
+        // after 0.05 s. ignoretimescale keeps both tweens running when Time.timeScale is zero.
+        if (coinsChanged || !animateOnlyOnCoinChange) {
+            iTween.ScaleFrom(coinsLabel.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
+            iTween.ScaleTo(coinsLabel.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.2f, "ignoretimescale", true, "EaseType", "easeOutBounce", "delay", 0.05f));
+        }
+
+        lastShownCoins = coinsText;
+        coinsLabel.text = coinsText;
         playerName.text = GameConstants.getPlayerName();
         UFE.config.characters[GameConstants.getCurrentPlayer()].characterName = playerName.text;
     }
